The background loader builds all the pools for the other environments and the gully, incline, base-jump and stage pieces in a handful of large batches, one batch per frame. These frames come while the player is already running through the Forest. The first batch alone creates every straight and straight-fire pool, at fifty objects each, in a single frame, so the loading shows up as visible hitches.

The work should be spread so that each frame spends only a bounded, tunable slice of time building pools. A loading indicator should also be able to read how far loading has got.

Today `LoadCaches` waits for `GameWorld.Instance`. It then runs six fixed groups of `Fill` calls, separated by `yield return null`. Each `Fill` builds, right away, every pool whose slot is empty and whose prefab is given, through `CreateCache` and `PrefabCache.Initialize`.

So the amount of work in a frame depends on how the groups happen to be cut, not on how long the work takes. The first group holds `StraightCaches` and `StraightFireCaches`, both with an initial size of 50. Take four environments with Forest already filled and three prefabs given for each array. That one frame then builds six pools and 300 objects. The scenery group holds pools of 24 and 32, and the gully group holds nine arrays plus the two single caches.

The loading runs additively while the game is playing, so a heavy frame is a hitch the player sees. The grouping is also rigid. Adding a new category means choosing which frame it lands in by hand.

The fix I want separates deciding what to build from building it. First pass: the arrays are sized and each empty slot that has a prefab becomes a queued job, all at once. Sizing is cheap, and it gives GameWorld the final arrays straight away. Second pass: the jobs are built in queue order. After each pool, the elapsed real time since the frame started is compared with a budget. When the budget is spent, the coroutine yields and the clock restarts on the next frame.

The unit of work stays one whole pool. I cannot split a pool below that without knowing more about `PrefabCache.Initialize` than the single call this file makes with `(prefab, cacheInitialSize, false)`. A fifty-object pool that costs more than the budget still takes its frame alone. What changes is that six such pools no longer stack up in the same frame.

I thought about simply adding more `yield return null` lines between the `Fill` calls. That would still be a fixed guess at cost, and it would stay wrong whenever prefab weights change. A budget measured with `Time.realtimeSinceStartup` adapts on its own.

I also considered building one pool per frame, with no clock at all. That wastes frames when pools are cheap: the single 1-sized `JungleWaterfallCache` would cost a whole frame. I use real time rather than `Time.deltaTime` so the check measures the actual wall time spent in this coroutine during the current frame.

The budget becomes a public `FrameBudgetSeconds` with a default of 0.005. The loader is sometimes created with `AddComponent` instead of from the scene, and then the field initializer supplies that default. It can also be tuned in the inspector on the scene object.

The check comes after each pool is built, so every frame builds at least one pool. Loading therefore always moves forward, even with a budget of zero.

For progress, I add a static `LoadingProgress` beside `IsLoadingComplete`, for the same reason that flag is static: other objects read it without holding the loader. After job i of n, it holds (i + 1) / n. For example, with 120 queued jobs it reads 0.25 after the thirtieth pool. It is set to 1 right before `IsLoadingComplete` goes true, which also covers the case of an empty queue, where n is zero and the loop never divides. `Awake` and `OnDestroy` reset it to 0, matching how they already reset `IsLoadingComplete`. That way a reloaded scene does not start out reporting a finished load.

The slot check must stay correct. Each job carries a getter and a setter, as two private delegate types in the same style as `BackgroundLoaderEventHandler`. For array slots, `Fill` captures a per-iteration copy of both the array and the index. Without that copy, every closure would see the last value of the loop variable.

The setter writes into the very array that `Fill` returns, and that array is assigned back to the GameWorld field. So GameWorld sees the pools appear in its own array. That holds only if GameWorld does not swap those arrays for new ones while loading runs, which is probably the case, since it waits for `IsLoadingComplete` before using the non-Forest pieces.

The two single caches, `JungleWaterfallCache` and `PatagoniaPillarCache`, go through the same job path, with lambdas that read and write the GameWorld field. Their initial sizes stay 1 and 4.

Before a job builds, it asks its getter again whether the slot is still empty, and skips if it has been filled since queueing. Because the getter returns `PrefabCache`, Unity's overloaded equality applies. A slot whose pool was destroyed reads as empty, as it did before.

A missing prefab is simply not queued. Before, `CreateCache` returned null for it and the slot stayed null, so the result is the same, and progress counts only work that really happens.

The order of building stays what it was: platforms, gully with the waterfall and pillar, inclines, base jumps, scenery. I keep one `yield return null` before completion, as the old code had. `IsLoadingComplete` and `loadingComplete` then fire exactly as before, so GameWorld, Adventurer and the test that asserts `IsLoadingComplete` see no difference except that completion may take more frames. The doc comment on `Fill` now says it queues rather than builds. The new `System.Collections.Generic` import is for the job list.

A test should pin down four things. Loading still ends with `IsLoadingComplete` true and the progress value at exactly 1. The progress value never decreases along the way. A slot that GameWorld filled before loading, or during it, is not replaced. With a budget of zero, each frame builds exactly one pool and loading still finishes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lives in "BackgroundLoadingScene", which GameWorld loads additively once it has built its Forest
@@ -23,6 +24,11 @@
 	
 	public static bool IsLoadingComplete;
 	
+	/// <summary>
+	/// Share of the queued pools that are built, from 0 to 1. It reads 1 once IsLoadingComplete is set.
+	/// </summary>
+	public static float LoadingProgress;
+	
 	// Platforms
 	public GameObject[] StraightPrefabs;
 	public GameObject[] StraightFirePrefabs;
@@ -73,9 +79,27 @@
 	
 	private Transform cachesTransform;
 	
+	// Real time the pools may take in one frame; the pool that crosses it is the last of that frame
+	public float FrameBudgetSeconds = 0.005f;
+	
+	private delegate PrefabCache CacheGetter();
+	private delegate void CacheSetter(PrefabCache cache);
+	
+	// One pool still to build, and the slot it goes into
+	private class CacheJob
+	{
+		public GameObject Prefab;
+		public int InitialSize;
+		public CacheGetter Get;
+		public CacheSetter Set;
+	}
+	
+	private List<CacheJob> jobs = new List<CacheJob>();
+	
 	void Awake()
 	{
 		IsLoadingComplete = false;
+		LoadingProgress = 0f;
 	}
 	
 	void Start()
@@ -92,6 +116,7 @@
 	{
 		// The pools built here go with this scene
 		IsLoadingComplete = false;
+		LoadingProgress = 0f;
 	}
 	
 	private IEnumerator LoadCaches()
@@ -102,10 +127,10 @@
 		}
 		GameWorld gameWorld = GameWorld.Instance;
 		
+		// The arrays are sized and the empty slots queued at once; the pools are built below.
 		// The sizes are GameWorld's own for its Forest caches
 		gameWorld.StraightCaches = Fill(gameWorld.StraightCaches, StraightPrefabs, 50);
 		gameWorld.StraightFireCaches = Fill(gameWorld.StraightFireCaches, StraightFirePrefabs, 50);
-		yield return null;
 		
 		gameWorld.CornerRightCaches = Fill(gameWorld.CornerRightCaches, CornerRightPrefabs, 4);
 		gameWorld.CornerLeftCaches = Fill(gameWorld.CornerLeftCaches, CornerLeftPrefabs, 4);
@@ -118,7 +143,6 @@
 		gameWorld.TripCaches = Fill(gameWorld.TripCaches, TripPrefabs, 4);
 		gameWorld.TunnelTowerCaches = Fill(gameWorld.TunnelTowerCaches, TunnelTowerPrefabs, 8);
 		gameWorld.StageChangeCaches = Fill(gameWorld.StageChangeCaches, StageChangePrefabs, 4);
-		yield return null;
 		
 		gameWorld.GullyStraightCaches = Fill(gameWorld.GullyStraightCaches, GullyStraightPrefabs, 8);
 		gameWorld.GullyStraight2Caches = Fill(gameWorld.GullyStraight2Caches, GullyStraight2Prefabs, 8);
@@ -129,22 +153,14 @@
 		gameWorld.EdgeLeftCaches = Fill(gameWorld.EdgeLeftCaches, EdgeLeftPrefabs, 4);
 		gameWorld.EdgeRightCaches = Fill(gameWorld.EdgeRightCaches, EdgeRightPrefabs, 4);
 		gameWorld.GullyExitCaches = Fill(gameWorld.GullyExitCaches, GullyExitPrefabs, 4);
-		if(gameWorld.JungleWaterfallCache == null)
-		{
-			gameWorld.JungleWaterfallCache = CreateCache(JungleWaterfallPrefab, 1);
-		}
-		if(gameWorld.PatagoniaPillarCache == null)
-		{
-			gameWorld.PatagoniaPillarCache = CreateCache(PatagoniaPillarPrefab, 4);
-		}
-		yield return null;
+		QueueJob(JungleWaterfallPrefab, 1, () => gameWorld.JungleWaterfallCache, cache => gameWorld.JungleWaterfallCache = cache);
+		QueueJob(PatagoniaPillarPrefab, 4, () => gameWorld.PatagoniaPillarCache, cache => gameWorld.PatagoniaPillarCache = cache);
 		
 		gameWorld.InclineStartCaches = Fill(gameWorld.InclineStartCaches, InclineStartPrefabs, 4);
 		gameWorld.InclineEndCaches = Fill(gameWorld.InclineEndCaches, InclineEndPrefabs, 4);
 		gameWorld.InclineCaches = Fill(gameWorld.InclineCaches, InclinePrefabs, 4);
 		gameWorld.InclineLeftCaches = Fill(gameWorld.InclineLeftCaches, InclineLeftPrefabs, 4);
 		gameWorld.InclineRightCaches = Fill(gameWorld.InclineRightCaches, InclineRightPrefabs, 4);
-		yield return null;
 		
 		gameWorld.BaseJumpStartCaches = Fill(gameWorld.BaseJumpStartCaches, BaseJumpStartPrefabs, 8);
 		gameWorld.BaseJumpEndCaches = Fill(gameWorld.BaseJumpEndCaches, BaseJumpEndPrefabs, 8);
@@ -152,20 +168,42 @@
 		gameWorld.BaseJumpWaterfallCaches = Fill(gameWorld.BaseJumpWaterfallCaches, BaseJumpWaterfallPrefabs, 8);
 		gameWorld.BaseJumpDoubleCaches = Fill(gameWorld.BaseJumpDoubleCaches, BaseJumpDoublePrefabs, 8);
 		gameWorld.BaseJumpDouble2Caches = Fill(gameWorld.BaseJumpDouble2Caches, BaseJumpDouble2Prefabs, 8);
-		yield return null;
 		
 		gameWorld.TreesCaches = Fill(gameWorld.TreesCaches, TreesPrefabs, 24);
 		gameWorld.GiantRockCaches = Fill(gameWorld.GiantRockCaches, GiantRockPrefabs, 32);
 		gameWorld.DuneCaches = Fill(gameWorld.DuneCaches, DunePrefabs, 8);
+		
+		// The pools are built in queue order until the frame's budget is spent
+		int jobCount = jobs.Count;
+		float frameStart = Time.realtimeSinceStartup;
+		for(int i = 0; i < jobCount; i++)
+		{
+			CacheJob job = jobs[i];
+			// The slot may have been filled since it was queued
+			if(job.Get() == null)
+			{
+				job.Set(CreateCache(job.Prefab, job.InitialSize));
+			}
+			LoadingProgress = (float)(i + 1) / jobCount;
+			
+			if(Time.realtimeSinceStartup - frameStart >= FrameBudgetSeconds)
+			{
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
+		}
+		jobs.Clear();
 		yield return null;
 		
+		LoadingProgress = 1f;
 		IsLoadingComplete = true;
 		FireEventLoadingComplete();
 	}
 	
 	/// <summary>
-	/// Builds a pool for every environment whose slot is empty and whose prefab is given. The
-	/// array is made (one slot per environment) when GameWorld has none.
+	/// Queues a pool for every environment whose slot is empty and whose prefab is given; the
+	/// pools are built later by LoadCaches. The array is made (one slot per environment) when
+	/// GameWorld has none, and the returned array is the one the queued pools go into.
 	/// </summary>
 	private PrefabCache[] Fill(PrefabCache[] caches, GameObject[] prefabs, int cacheInitialSize)
 	{
@@ -188,12 +226,33 @@
 			{
 				if(caches[i] == null)
 				{
-					caches[i] = CreateCache(prefabs[i], cacheInitialSize);
+					// Each job keeps its own array and index
+					PrefabCache[] slots = caches;
+					int index = i;
+					QueueJob(prefabs[i], cacheInitialSize, () => slots[index], cache => slots[index] = cache);
 				}
 			}
 		}
 		
 		return caches;
+	}
+	
+	/// <summary>
+	/// Queues one pool for the slot behind get and set, unless the prefab is missing or the slot is filled.
+	/// </summary>
+	private void QueueJob(GameObject prefab, int cacheInitialSize, CacheGetter get, CacheSetter set)
+	{
+		if(prefab == null || get() != null)
+		{
+			return;
+		}
+		
+		CacheJob job = new CacheJob();
+		job.Prefab = prefab;
+		job.InitialSize = cacheInitialSize;
+		job.Get = get;
+		job.Set = set;
+		jobs.Add(job);
 	}
 	
 	private PrefabCache CreateCache(GameObject prefab, int cacheInitialSize)
